The test helper can only build a device alone: every call to NewDevice opens a fresh project in the shared solution, and every device it makes is called "D". A test about devices that sit side by side in one project has no way to set that up here, and a test that needs to tell devices apart by name cannot do so either. Let tests choose a device's name, and let them ask for several devices, with distinct names, together in one new project. Existing NewDevice calls must behave exactly as they do now.

NewDevice does three things on every call: it creates a project named after the current project count, adds it to the one solution, and creates a device called "D" in it. The project is a local variable and never leaves the method, and the name is a literal. So a caller controls the device type and nothing else.

That leaves two gaps. Two devices made through this helper always end up in different projects, so anything that depends on neighbours within a project cannot be arranged with it. And the comment on the last line says outright that only the type and the project tell devices apart, so two devices of the same type are indistinguishable by name. A test that looks a device up by name, or checks a name in some output, gets "D" whichever device it means.

Take two calls with the same type, on a graph whose solution has no projects yet. Today the first gives device "D" in project "P0" and the second gives device "D" in project "P1". There is no call that gives two devices in "P0". With the new lines those two calls give the same result as before, while NewDevices with that type passed twice on such a graph gives "D0" and "D1", both in "P0". NewDevice with the type and "Left" gives one device called "Left" in a project of its own.

The obvious alternative is to hand the project back to the test and let it add devices itself. I decide against that, because the test would then need the graph and the CreateDevice call as well, which is the plumbing this helper exists to hide. Passing the types in and getting the devices out keeps the helper's present shape: one call, one new project, ready devices. It also keeps the project naming in a single spot instead of letting each test invent its own.

For the name I add an overload with two parameters and leave the one-parameter NewDevice in place, rather than giving it an optional second parameter. Ordinary calls would compile either way, but a method with an optional parameter no longer converts to a delegate taking a single string, so a test that passes NewDevice straight to something like Select would break. I do not know that any test does so, but the overload costs one line and removes the question.

All three public methods should share one body, otherwise the project naming gets copied. The private NewProjectDevices takes the types and a function from position to name. NewDevice passes a single type and a function that ignores the position, then takes the first element; NewDevices passes its types and appends the position to the default name. The default "D" becomes a constant, since the plain NewDevice and the numbered names both rest on it.

Numbering starts at zero because the projects are numbered that way already. It does mean the first device of a NewDevices call is "D0" and not "D", even when only one type is given. I prefer that to a special case for the first device, because the name then always matches the index in the returned array. The array follows the order of the types, so a test can pick out a device by position without searching for it.

There are some edges to consider. NewDevices with no types adds an empty project and returns an empty array; that is harmless, and the doc comment says so. If CreateDevice throws for one of the types, the project stays in the solution along with the devices made before it. That is the same kind of leftover as today, where the project is added before the device is created. The helper does not check names given by the caller; whether the graph accepts a repeated or empty name is the graph's business, and the generated names never repeat within one call.

Several comments become false once a project can hold more than one device. The file header says that NewDevice puts each new device in a new project, the remark on the solution mentions only projects from NewDevice, and the remark on project naming says each device has a project of its own. All three need rewording, so that the next reader understands that it is the call, not the device, that gets a fresh project.

A test should pin down that NewDevice with only a type still yields the name "D" and raises the project count by exactly one, and that the two-argument form yields the given name. For NewDevices with two types it should check that the count also rises by one, that the names are "D0" and "D1", and that the devices come back in the order of the types. It should compare the count before and after rather than expect "P0", because the solution is shared by the whole assembly and other tests add projects to it.

@@ -2,8 +2,8 @@
  * Registers the data, text and product services in one assembly-wide Unity container, once, in the
  * static constructor. Each service is a container-controlled singleton, and the service locator
  * points at this container. Registrations with explicit arguments resolve their dependencies right
- * away, so order matters. The shared graph starts with one solution, and NewDevice puts each new
- * device in a new project of it.
+ * away, so order matters. The shared graph starts with one solution. NewDevice puts one new device
+ * in a new project of it, and NewDevices puts several new devices together in one new project.
  */
 using System;
 using System.IO;
@@ -39,6 +39,12 @@
     {
         public static readonly UnityContainer Container = new UnityContainer();
 
+        /// <summary>
+        /// The name of a device when the test gives none. NewDevices puts the position of the
+        /// device after it ("D0", then "D1").
+        /// </summary>
+        private const string DefaultDeviceName = "D";
+
         static Services()
         {
             // Makes this test assembly the main assembly only when nothing has set one yet.
@@ -68,7 +74,7 @@
             Container.RegisterType<IProductService, XmlProductService>(life(), new InjectionConstructor(Get<IProductDatabaseService>(), Get<IGroupService>(), Get<IXmlService>(), null,
                 Get<INonPersistentProductService>(), Get<ICsvResourceService>(), Get<IDeviceMigrationService>(), Get<IStandardTo25MmMigrationService>(), Get<ILogger>()));
             Container.RegisterType<ISolutionGraph, SolutionGraph>(life());
-            // The one solution that every project from NewDevice is added to.
+            // The one solution that every project from NewDevice and NewDevices is added to.
             Get<ISolutionGraph>().Add(SolutionFactory.CreateSolution("Solution"));
         }
 
@@ -77,16 +83,45 @@
         /// </summary>
         public static T Get<T>() => Container.Resolve<T>();
 
-        /// <summary>A new project of the solution with one device of the type.</summary>
-        public static Device NewDevice(string deviceType)
+        /// <summary>A new project of the solution with one device of the type, named "D".</summary>
+        public static Device NewDevice(string deviceType) => NewDevice(deviceType, DefaultDeviceName);
+
+        /// <summary>
+        /// A new project of the solution with one device of the type and the name, for tests that
+        /// tell devices apart by name.
+        /// </summary>
+        public static Device NewDevice(string deviceType, string deviceName)
+        {
+            return NewProjectDevices(new[] { deviceType }, index => deviceName)[0];
+        }
+
+        /// <summary>
+        /// A new project of the solution with one device for each type, for tests of devices that
+        /// share a project. The devices are named "D0", "D1" and so on, and are returned in the
+        /// order of the types. Without any type the new project stays empty.
+        /// </summary>
+        public static Device[] NewDevices(params string[] deviceTypes)
+        {
+            return NewProjectDevices(deviceTypes, index => DefaultDeviceName + index);
+        }
+
+        /// <summary>
+        /// Adds one new project to the solution and creates a device of each type in it.
+        /// </summary>
+        /// <param name="deviceTypes">The type of each device.</param>
+        /// <param name="deviceNameAt">Gives the name of the device at a position in the types.</param>
+        private static Device[] NewProjectDevices(string[] deviceTypes, Func<int, string> deviceNameAt)
         {
             var graph = Get<ISolutionGraph>();
-            // Named after the current project count ("P0", then "P1"), so each device has a
-            // project of its own.
+            // Named after the current project count ("P0", then "P1"), so each call has a
+            // project of its own, which all devices of the call share.
             var project = SolutionFactory.CreateProject("P" + graph.GetProjects(graph.GetSolution()).Count());
             graph.Add(graph.GetSolution(), project);
-            // Every device is named "D"; only the type and the project tell them apart.
-            return graph.CreateDevice(project, "D", deviceType);
+            // Each device is returned at the position of its type.
+            var devices = new Device[deviceTypes.Length];
+            for (var i = 0; i < devices.Length; i++)
+                devices[i] = graph.CreateDevice(project, deviceNameAt(i), deviceTypes[i]);
+            return devices;
         }
     }
 }
